A gift code slot can only be reset to 0 with Init, or turned by hand with dragging and the arrow buttons. Code cannot put a particular digit on a wheel, for example when a code is prefilled or pasted. Writing the container position directly does not help. The wheel eases toward a separate target height, so it drifts back.

Slots should accept a digit from code in two ways:
- at once, with the wheel stopped on that digit;
- animated, spinning the shorter way round from the digit shown now.

Reading the digit back must keep working as it does today.

The wheel keeps two heights. The container's local y is what is drawn and what Code reads. smoothToPosition is the target that Update eases the container toward. The header comment already says that dragging and the arrow buttons change only that target. Code itself is get-only. It rounds -y / iconSize to a step and folds the result into 0..9, so digit d sits at y = -d * iconSize, modulo ten steps.

Outside the slot, besides the public drag handlers, the only ways to move the wheel are Init, which returns everything to 0, and poking iconsContainer.localPosition directly. The second works for a one-off read of Code, and the tests probably rely on it in just that way. In a running scene, though, smoothToPosition and smoothVelocity stay where they were. The next Update would ease the container straight back. So there is no supported way to show, say, a 7 on a slot.

I want one entry point, SetCode(int code, bool animate), plus a setter on Code that calls it with animate false. Most owners of a slot array only care that the digit is right. For them, assigning Code is the natural spelling. A caller that wants the reveal to look deliberate, such as a pasted code rolling into place, passes true.

The instant path has to update all three pieces of state together. It sets:
- the container position to -code * iconSize;
- smoothToPosition to the same value;
- smoothVelocity to zero.

Then it redraws the icons at once, the same way Init does. If the target were left out, the wheel would slide back. If the velocity were left out, any spin in progress would overshoot past the new digit on the next frame.

For the instant case I place the wheel on the home turn, -code * iconSize, rather than near wherever it was. Nothing is animated, so the jump is invisible. Code reads the same either way, and the position stays bounded.

The animated path should behave like the arrow buttons, which compute their target from the current position rounded to a step. I do the same. I take the digit shown now from Code and count steps forward to the wanted digit with (code - Code + 10) % 10. If the count is above 5, I fold it to the negative side, so the step count lies in -4..5 and the wheel never turns more than halfway. The target becomes the rounded current position minus steps * iconSize. A positive count moves the container down, toward higher digits, matching the previous button.

Under the new lines, with iconSize 128 and the wheel settled at -384 (digit 3):
- SetCode(9, true) gives steps = 6, folded to -4. The target becomes -384 + 512 = 128. At 128, Code gives -1 % 10 = -1, then +10, so 9. The wheel climbs through 2, 1 and 0 instead of descending through six digits.
- SetCode(8, true) gives 5, which stays 5. The target is -384 - 640 = -1024, which reads as 8. A distance of exactly five is ambiguous, so I settle ties in the forward direction.
- Under the present lines, neither call is possible at all.

Out-of-range digits have no meaning for a ten-sprite wheel. Wrapping them silently would hide a caller's mistake. Awake already reports bad setup with Debug.LogError and the slot as context, so I do the same and return without touching the wheel.

A call in the middle of a drag is acceptable as it is. Later drag deltas keep adding to the new target, and OnEndDrag still rounds it to a whole step. An animated call during a spin bases itself on the digit currently shown, which is what the user sees.

Existing behaviour stays as it is:
- Init and the button and drag handlers are unchanged.
- The getter body is unchanged, so reading Code after setting the container position directly still returns the same digits.

I also extend the header comment so it no longer implies that only dragging and buttons move the wheel.

A test should check three things:
- Setting Code to a digit and then running Update leaves Code at that digit, with the container at -digit * iconSize.
- SetCode(9, true) from 3 targets the short way up, and SetCode(8, true) targets 8 going forward.
- A value of 10 or -1 leaves Code unchanged.

@@ -3,6 +3,7 @@
  * and Code reads the digit from its position modulo 10. Dragging and the arrow buttons change only
  * a target height, which Update approaches smoothly before redrawing. Each frame the three icons
  * are placed around the nearest step, so the wheel appears endless with only three images.
+ * A digit can also be set from code, either at once or by spinning the wheel the short way round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,11 @@
            }
            return code;
        }
+       set
+       {
+           // Places the wheel on the digit at once, without animation.
+           SetCode(value, false);
+       }
    }
 
    public void Init()
@@ -73,6 +79,39 @@
        smoothVelocity = Vector3.zero;
 
        this.UpdateIcons();
+   }
+
+   /// <summary>
+   /// Shows the given digit. When animate is true the wheel spins to it the short way round from
+   /// the digit it shows now; otherwise it jumps there and stops any motion.
+   /// </summary>
+   public void SetCode(int code, bool animate)
+   {
+       if(code < 0 || code > 9)
+       {
+           Debug.LogError("Code digit out of range: " + code, this);
+           return;
+       }
+
+       if(!animate)
+       {
+           // Digit d sits at -d * iconSize, the same turn Init uses for 0.
+           float y = -code * iconSize;
+           iconsContainer.localPosition = new Vector3(0, y, 0);
+           smoothToPosition = y;
+           smoothVelocity = Vector3.zero;
+           this.UpdateIcons();
+           return;
+       }
+
+       // Steps forward from the current digit, folded into -4..5 so the wheel never turns more
+       // than half way. From 3 to 9 that is -4 steps: up through 2, 1 and 0.
+       int steps = (code - Code + 10) % 10;
+       if(steps > 5)
+       {
+           steps -= 10;
+       }
+       smoothToPosition = Mathf.Round(iconsContainer.localPosition.y / iconSize) * iconSize - steps * iconSize;
    }
 
    private void OnNextButtonClick()
